The cheat test speeds the clock up to 1.2 and ends with it still there. Dispose restores the loop, the input, the Gridly singleton and the cursor, but not Time.timeScale, so a later test in the same run can run on a faster clock. The test's name also claims more than it checks. It never shows that the cheats stop acting once the combination is let go. Of the two halves, it only tries UIPageLeft alone and only lets go of UIPageLeft. The time scale should be put back after every test, and the test should pin down both halves and the "only while held" behaviour.

The class header says the constructor and Dispose put back the static state a test leaves behind. Dispose resets EngineLoop, ReInput and Project.singleton, and sets Cursor.visible to true. It does not touch Time.timeScale. Yet CheatRunsOnlyWhileItsCombinationIsHeld taps UIRight with the cheat window open and asserts that Time.timeScale becomes 1.2. Nothing sets it back, so when that test finishes the static clock still runs at 1.2.

xUnit runs these tests one after another in the same process. Any Boot built afterwards would therefore be driven at a scaled time. EngineLoop.Reset might happen to restore the scale as well, but that still has to be checked, and the header does not claim it. The cheat test's own opening check, Assert.Equal(1f, Time.timeScale), only holds because no earlier test changes the scale.

The fix belongs in Dispose, next to the other statics. I do not want it at the end of the cheat test. An assertion that fails partway through would skip a reset placed there, while Dispose always runs. Setting Time.timeScale = 1f there matches the value the test expects to start from. The header sentence that lists what Dispose restores has to name the time scale too, or it becomes incomplete.

The second weakness is in what the test proves. The comment at the end says that letting go of either half of the combination closes the window, but only UIPageLeft is released. Earlier, the comment says the cheats do nothing "alone, or with half the combination", but only the UIPageLeft half is tried; UIPageRight alone never is. Most importantly, the test stops as soon as the window closes. It never checks that the cheats really stop once the combination is let go, and that is the whole claim of its name. A CheatManager that hid the window but kept routing UIRight to DebugManager would pass today.

I sharpen the test in three spots. Before UIPageLeft is held, I hold UIPageRight on its own, tap UIRight and Action4, check that the window is still closed, then release it and run one frame. That frame lets the release read as up before the other half is pressed. The existing checks that follow stay: timeScale at 1, the unlockable still locked, the window closed. They now cover both halves alone.

After UIPageLeft is released and the window is closed, I tap UIRight and Action4 again. UIPageRight is still held at that point, so this is the "half the combination" case again, but after a cheat has already run. Under the present code this step does not exist. Under the new lines the time scale must stay at exactly 1.2f rather than climbing further. That comparison is sound, because the existing 1.2f assertion already checks that float and nothing should have changed it since.

For unlock-all, the first unlockable is already unlocked, so tapping Action4 again proves nothing about it. I add a second enabled unlockable, "Unlock 02", to the same private list just before these taps. It must stay locked and must not appear in SaveManager.saveData.m_aoUnlockedUnlockables. To add to the list twice without repeating the reflection call, I keep the list returned by Scene.get in a local, aoUnlockables, when the first unlockable is added. That keeps the file's prefix naming.

Last, I check the other half of the closing rule. Pressing UIPageLeft again while UIPageRight is still held should complete the combination and reopen the window after one frame, just as the first opening did. Releasing UIPageRight and running one frame must then close it. The result is that "either half" is really exercised. The comment that said UIPageLeft stays held "until near the end of the test" is no longer accurate, because it is let go and pressed again. I reword it to say it is held until the combination is let go.

One edge case is whether the unlock-all cheat walks the list afresh each time it runs. It probably does, since the test already adds oUnlockable after start and expects it to be unlocked. So "Unlock 02" added later is a fair probe: if the cheat still ran, it would be unlocked.

Another edge case is whether re-pressing UIPageLeft reopens the window. The existing code shows that the window tracks the held state, opening one frame after the second half is held, so a fresh press should behave the same way. No other test changes, and no check is loosened. The assertions in the middle of the cheat test, the 1.2 scale, the "UIRight" text and the first unlock being saved, stay exactly as they are.

@@ -3,9 +3,9 @@
  * on the boot's pad or keys on Input, then checks the save, the active state and the scene's
  * singletons. A setting saved during one run is read by the next Boot built in the same test; that
  * is how the favourite team, the language and the keyboard remap are carried over. The constructor
- * and Dispose reset the engine loop, and Dispose also resets the input, clears the Gridly project
- * singleton, shows the cursor and disposes the data folder, so that this static state is put back
- * after each test.
+ * and Dispose reset the engine loop, and Dispose also resets the input, puts the time scale back to
+ * 1, clears the Gridly project singleton, shows the cursor and disposes the data folder, so that
+ * this static state is put back after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,8 @@
             // is disposed.
             EngineLoop.Reset();
             ReInput.reset();
+            // The cheat test speeds the clock up; a later test must not run on a scaled time.
+            Time.timeScale = 1f;
             Project.singleton = null;
             Cursor.visible = true;
             m_oFolder.Dispose();
@@ -174,13 +176,22 @@
             // An enabled unlockable, added to the manager's private list, lets the test see
             // unlock-all act on it.
             Unlockable oUnlockable = new Unlockable { m_bEnabled = true, m_sID = "Unlock 01" };
-            Scene.get<List<Unlockable>>(StateMachineSingleton<UnlockablesManager>.Instance, "m_aoUnlockables").Add(oUnlockable);
+            List<Unlockable> aoUnlockables = Scene.get<List<Unlockable>>(StateMachineSingleton<UnlockablesManager>.Instance, "m_aoUnlockables");
+            aoUnlockables.Add(oUnlockable);
 
             // DebugManager's time-scale cheat and UnlockablesManager's unlock-all: alone, or with
             // half the combination, nothing.
             tap(oBoot, "UIRight");
             tap(oBoot, "Action4");
-            // UIPageLeft stays held from here until near the end of the test.
+            // UIPageRight alone is the other half and does nothing either; it is let go again, and
+            // a frame run, before UIPageLeft is held.
+            oBoot.m_oPad.press("UIPageRight");
+            tap(oBoot, "UIRight");
+            tap(oBoot, "Action4");
+            Assert.False(oCheats.m_oWindow.activeSelf);
+            oBoot.m_oPad.release("UIPageRight");
+            oBoot.run(1);
+            // UIPageLeft stays held from here until the combination is let go below.
             oBoot.m_oPad.press("UIPageLeft");
             tap(oBoot, "UIRight");
             tap(oBoot, "Action4");
@@ -203,8 +214,25 @@
             // The unlock is also recorded by its ID in the save data.
             Assert.Contains("Unlock 01", SaveManager.saveData.m_aoUnlockedUnlockables);
 
-            // Letting go of either half of the combination closes the window.
+            // Letting go of UIPageLeft closes the window, and with it closed the cheats no longer
+            // act: the time scale stays at 1.2 and a second enabled unlockable stays locked.
             oBoot.m_oPad.release("UIPageLeft");
+            oBoot.run(1);
+            Assert.False(oCheats.m_oWindow.activeSelf);
+            Unlockable oLater = new Unlockable { m_bEnabled = true, m_sID = "Unlock 02" };
+            aoUnlockables.Add(oLater);
+            tap(oBoot, "UIRight");
+            tap(oBoot, "Action4");
+            Assert.Equal(1.2f, Time.timeScale);
+            Assert.False(oLater.m_bUnlocked);
+            Assert.DoesNotContain("Unlock 02", SaveManager.saveData.m_aoUnlockedUnlockables);
+
+            // Holding UIPageLeft again reopens the window; letting go of the other half,
+            // UIPageRight, closes it as well.
+            oBoot.m_oPad.press("UIPageLeft");
+            oBoot.run(1);
+            Assert.True(oCheats.m_oWindow.activeSelf);
+            oBoot.m_oPad.release("UIPageRight");
             oBoot.run(1);
             Assert.False(oCheats.m_oWindow.activeSelf);
         }
